Several tests take a run of snapshots with Watch, but the result comes back as one long string, so checks can only look at all snapshots lumped together. The stars test splits it by hand on every occurrence of "scene " anywhere in the text, which would also cut a line whose text merely holds those words. We want a dependable way to get one piece per snapshot. We also want tests that say what should hold over time: a paused saw stays still, idle dudes stay put, and survivors only ever fall while hazards kill.

Watch builds one command string from the given commands followed by n repetitions of a wait and a show. Play returns everything those shows print, concatenated. Most callers do not mind this. The hazard test runs Lines over the whole text to collect every DudePart line, and the per-line assertions on those lines do not care which snapshot a line came from. The stars test does care, because it pairs each snapshot's bar fill with that snapshot's star count. To do so it calls Split("scene ") on the text and then Skip(1).

That inline split has two weaknesses. First, it cuts at any occurrence of "scene " inside a line, not only at the header line that begins a show. An object whose text happened to contain those words would quietly break one snapshot into two, and the star pairing would then go wrong. Second, each piece loses its "scene" prefix, so a piece can no longer be checked for which scene it came from. The trick also lives inside one test, so no other test can look at a Watch result snapshot by snapshot. That is why the hazard, pause and send tests only ever check single moments or totals.

I want one helper that turns concatenated show output into one string per show, with each string starting at its own "scene" line. Following the file header, a show begins with "scene <name>" and then has one line per object. So the natural boundary is a line that starts with "scene ", not any substring. Lines already splits on '\n', trims '\r' and matches by prefix, which suggests that every object and header line probably starts on a line of its own. I follow the same convention. I split the text into trimmed lines and find the index of each line that starts with "scene ". Each piece then runs from one such index up to the next, or to the end, joined back with '\n'.

Anything before the first scene line is dropped. That keeps the behaviour Skip(1) gave for commands that print nothing. It also means an empty text gives an empty array, not one empty piece. The helper needs only string methods and LINQ calls such as Enumerable.Range, Where, Select, Skip, Take and ToArray, plus string.Join, so no new using directive is needed.

I considered making Watch itself return an array. But the hazard test concatenates four Watch results with += and then runs Lines over the sum. Changing the return type would force every caller to change, for no gain. A separate helper keeps Watch's string result exactly as it is. Callers that want snapshots wrap the call, and callers that want the lump keep it.

Here is an example. Take the text "scene Level3\nStarBar (…) fill 0.90\nStar1 …\nscene Level3\nStarBar (…) fill 0.50\n". Today's split gives "Level3\nStarBar … fill 0.90\nStar1 …\n" and "Level3\nStarBar … fill 0.50\n". The new helper gives "scene Level3\nStarBar … fill 0.90\nStar1 …" and "scene Level3\nStarBar … fill 0.50\n". Fill(Line(s, "StarBar")) reads 27 and 15 from either form, so the pairing is unchanged. Lines(s, "Star") does not match the "scene" line, so the star counts are unchanged too. Now suppose a hypothetical line such as LevelNoText text "next scene 2" appeared inside a show. Today it would produce an extra piece with no StarBar line, and Line would return null. With the new helper it stays inside its own snapshot.

With the helper in place, I can sharpen several tests. In the stars test, the sixteen snapshots should number exactly sixteen. During that run no one is restored; restoring happens only through the checkpoint restart afterwards. So the fill should never rise from one snapshot to the next. I pair each snapshot with the next using Zip and require the later fill to be at most the earlier one. The existing Distinct check on the star order stays as it is.

In the hazard test, the four Watch calls each take ten snapshots. The concatenated parts should therefore split into forty shows, and every one should still begin with "scene Level3", since Level(2) opened that scene and the runs only show popups. This pins down that the checkpoint restarts between runs do not leave the test on another scene.

In the pause test, the current check compares the saw's position once before and once after a drag. I add five PatrolSaw snapshots 0.2 s apart, taken right after reading the saw's position while still paused. Each must report the same position. That shows the saw stays frozen across time, not just at one later moment. The drag that follows keeps its meaning, because the game stays paused throughout.

In the sending test, after the release and the 1.3 s snapshot, I take three Dude snapshots 0.5 s apart. Each must have the same number of waiting dudes below x 2 as the value in waiting, and completes must still be 0. Because nothing is held, nothing new should be sent. The later hold of 2 s still sends the rest, so the comment on that step stays true. The extra 1.6 s of idle time only shifts when it starts. The prefix "Dude" is the same one the hazard test already shows, and Dudes filters out DudePart lines with its trailing space.

Edge cases are few. If a Watch were called with a prefix that matched nothing, each show would still print its scene line, so the snapshot counts hold. A result with CRLF line endings is handled by the same TrimEnd('\r') that Lines uses. I also update the header comment and Watch's summary to mention that the result can be split into snapshots, so the documentation matches the helpers at the end. No existing assertion is loosened or removed. The stars test's two-line comment about splitting on "scene " and Skip(1) becomes false, so I rewrite it.

@@ -5,6 +5,7 @@
  * "scene <name>" and then has one line per object, starting with the object's name and followed by
  * details such as position, sprite, colour, text, fill or audio. The static helpers at the end
  * pick lines by name prefix and pull positions, x values, rope points and bar fill out of them,
+ * Shows splits the text of several shows, such as Watch returns, into one piece per snapshot,
  * while Logged captures console output so analytics and ad messages can be checked. Start must run
  * before Play in every test.
  */
@@ -217,6 +218,12 @@
             Assert.Equal(10, waiting + over);
             Assert.Equal("(5.00, -1.00)", Pos(show, "Main Camera"));
             Assert.Equal(0, completes);
+            // With nothing held, three more snapshots 0.5 s apart keep the same number waiting at
+            // the start, and SendingComplete still has not fired.
+            var idle = Shows(Watch("wait 0.1", 3, "Dude"));
+            Assert.Equal(3, idle.Length);
+            Assert.All(idle, s => Assert.Equal(waiting, Dudes(s).Count(d => X(d) < 2 && d.Contains("-wait"))));
+            Assert.Equal(0, completes);
 
             // Holding 2 s more sends the rest: SendingComplete fires once, when all 10 have
             // arrived, the camera moves on to (15, -3) and a new rope waits at the next anchor.
@@ -250,6 +257,11 @@
             parts += Watch("up;wait 1;down 17 -0.3;wait 0.1;move 32.5 0.5;wait 0.1;up;wait 0.1;down 20 5", 10);
             Play("up;wait 0.1;tap RestartFromCheckPointButton;wait 0.5");
             parts += Watch("down 17 -0.3;wait 0.1;move 32 0;wait 0.1;up;wait 0.1;down 20 5", 10);
+            // Four runs of ten snapshots make forty shows, and the restarts between runs never
+            // leave scene Level3.
+            var snapshots = Shows(parts);
+            Assert.Equal(40, snapshots.Length);
+            Assert.All(snapshots, s => Assert.StartsWith("scene Level3", s));
             var lines = Lines(parts, "DudePart");
             Assert.All(lines, l =>
             {
@@ -328,10 +340,14 @@
                 Assert.Equal(stars, Lines(show, "Star").Count(l => l.Contains("star-on")));
             }
             Play("tap RestartButton;wait 0.1;tap RestartFromCheckPointButton;wait 0.5");
-            // Takes sixteen snapshots 0.25 s apart while the hazards kill; splitting on "scene "
-            // gives one piece per show, and Skip(1) drops the text before the first.
-            var seen = Watch("down 17 -0.3;wait 0.1;move 32 0;wait 0.1;up;wait 0.1;down 20 5", 16, "Star", 0.25f)
-                .Split("scene ").Skip(1).Select(s => (fill: Fill(Line(s, "StarBar")), stars: Lines(s, "Star").Count(l => l.Contains("star-on")))).ToList();
+            // Takes sixteen snapshots 0.25 s apart while the hazards kill; Shows gives one piece
+            // per show, each starting at its scene line.
+            var seen = Shows(Watch("down 17 -0.3;wait 0.1;move 32 0;wait 0.1;up;wait 0.1;down 20 5", 16, "Star", 0.25f))
+                .Select(s => (fill: Fill(Line(s, "StarBar")), stars: Lines(s, "Star").Count(l => l.Contains("star-on")))).ToList();
+            Assert.Equal(16, seen.Count);
+            // Nothing brings dudes back during the run, so the fill never rises from one snapshot
+            // to the next.
+            Assert.All(seen.Zip(seen.Skip(1), (a, b) => (before: a.fill, after: b.fill)), p => Assert.True(p.after <= p.before));
             // Every snapshot's stars follow the fill thresholds; for example, a fill of 12 gives
             // 2.
             Assert.All(seen, s => Assert.Equal(s.fill >= 15 ? 3 : s.fill >= 10 ? 2 : s.fill >= 5 ? 1 : 0, s.stars));
@@ -385,6 +401,10 @@
             Assert.NotNull(Line(show, "PausePopup(Clone)"));
             Assert.EndsWith("text \"LEVEL #2\"", Line(show, "LevelNameText"));
             var saw = Pos(Play("show PatrolSaw"), "PatrolSaw");
+            // Five snapshots 0.2 s apart all find the paused saw at that same spot.
+            var paused = Shows(Watch("wait 0.1", 5, "PatrolSaw", 0.2f));
+            Assert.Equal(5, paused.Length);
+            Assert.All(paused, s => Assert.Equal(saw, Pos(s, "PatrolSaw")));
             // While paused, a drag leaves the hook at its start and the saw where it was before.
             show = Play("down 1 -0.3;wait 0.1;move 5 -3;wait 0.5;up;wait 0.1;show");
             Assert.Equal("(1.00, -0.30)", Pos(show, "Hook"));
@@ -563,7 +583,10 @@
             Play(Menu + ";tap PlayButton;wait 0.2");
         }
 
-        /// <summary>Plays the commands, then shows objects named by prefix every step seconds, n times.</summary>
+        /// <summary>
+        /// Plays the commands, then shows objects named by prefix every step seconds, n times; Shows
+        /// splits the result into its n snapshots.
+        /// </summary>
         static string Watch(string commands, int n, string prefix = "DudePart", float step = 0.5f)
         {
             // For example, n = 2 with the default step appends ";wait 0.5;show DudePart" twice;
@@ -595,6 +618,20 @@
         static string Line(string show, string prefix) { return Lines(show, prefix).LastOrDefault(); }
 
         /// <summary>
+        /// Splits the text of several shows, such as Watch returns, into one string per show, each
+        /// beginning with its "scene" line.
+        /// </summary>
+        static string[] Shows(string text)
+        {
+            // A show starts only at a line beginning with "scene ", so an object whose text holds
+            // those words mid-line does not start a new piece; text before the first scene line,
+            // left by commands that print nothing, is dropped.
+            var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            var starts = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("scene ")).ToArray();
+            return starts.Select((s, k) => string.Join("\n", lines.Skip(s).Take((k + 1 < starts.Length ? starts[k + 1] : lines.Length) - s))).ToArray();
+        }
+
+        /// <summary>
         /// The trailing space keeps DudePart lines out.
         /// </summary>
         static string[] Dudes(string show) { return Lines(show, "Dude "); }
